Building the curve parameters of a group repeats work. The layout's curve parameters are gone through once per curve kind, and the bell list is searched from the start and the bell name looked up again for each of the six bells. This runs for every group set up, so the repetition should go. The curves, their order and the errors for incomplete layouts must stay as they are.

Creating a group's curves reads layout.EqCurveParameters three times, each time filtering the same collection for one type. With two low shelves, six bells and one high shelf, the two sorted passes visit nine entries each and the First call up to nine more, so as many as 27 visits for nine entries. The bell overload adds its own repetition: six First calls that each start at the head of the list, and six reads of the BellCurveName resource, each of which probably goes through a resource manager lookup. The bootstrapper code calls this with a group number and a prototype layout, so the cost probably recurs for each group.

For the layout I want one walk that sorts entries into three lists by type. The type tests stay independent of each other rather than chained with else, because today each filter sees every entry, and an entry matching two types would land in both. I go through Cast<object>() so that a null collection still raises ArgumentNullException as OfType does, and null entries still drop out because the is test fails on them. OrderBy stays in place of List.Sort because it is stable, so entries with equal Index keep their relative order. The high shelf keeps calling First on its list, after the low shelves and bells are built, so a layout without one fails with the same exception at the same point.

For the bells, the list arrives sorted by Index, so bell i normally sits at position i. I check that position first and search only when it does not hold the wanted Index. For Index values 0 to 5 in order, the present code evaluates 1+2+3+4+5+6, that is 21 predicates; the new code makes six direct comparisons and never searches. The name is read once. A dictionary would need its own handling for duplicates and missing keys, which is more machinery than six entries deserve. The fallback lambda captures the loop variable, which costs one small object per call, and I accept that.

The fallback is what keeps odd lists correct. With 0, 1, 2, 4, 5, position 3 holds Index 4, so First runs for 3, finds nothing and throws InvalidOperationException as now. The count check matters for shorter lists such as 0, 1, 2, which would otherwise raise ArgumentOutOfRangeException. With 0, 1, 1, 2, 3, 4, 5, position 2 holds Index 1, so the search returns the entry with Index 2, the same one as today. Only an unsorted list with repeated Index values, passed straight to the bell overload, could select a later duplicate; the layout path always sorts first. The bells are also still all constructed before the export is created, so a missing Index leaves no export undisposed.

Tests should pin the order of the nine curves for a shuffled layout, the bell titles "1" to "6" with Index 0 to 5, the first duplicate winning, and InvalidOperationException for both a missing bell and a missing high shelf. A layout stub that counts enumerations can confirm that the collection is walked once.

@@ -28,27 +28,40 @@
         {
             var list = new List<GroupCurveParamsBase>();
 
-            list.AddRange(this.Create(groupNumber, layout.EqCurveParameters.OfType<LowShelfEqParameters>().OrderBy(i => i.Index).ToList()));
-            list.AddRange(this.Create(groupNumber, layout.EqCurveParameters.OfType<BellEqParameters>().OrderBy(i => i.Index).ToList()));
+            var lowShelves = new List<LowShelfEqParameters>();
+            var bells = new List<BellEqParameters>();
+            var highShelves = new List<FirHighShelfEqParameters>();
+
+            // One walk over the layout sorts its parameters by curve kind.
+            foreach (var parameters in layout.EqCurveParameters.Cast<object>())
+            {
+                if (parameters is LowShelfEqParameters) lowShelves.Add((LowShelfEqParameters)parameters);
+                if (parameters is BellEqParameters) bells.Add((BellEqParameters)parameters);
+                if (parameters is FirHighShelfEqParameters) highShelves.Add((FirHighShelfEqParameters)parameters);
+            }
+
+            list.AddRange(this.Create(groupNumber, lowShelves.OrderBy(i => i.Index).ToList()));
+            list.AddRange(this.Create(groupNumber, bells.OrderBy(i => i.Index).ToList()));
             // First throws InvalidOperationException when the layout has no
             // FirHighShelfEqParameters; any beyond the first are ignored.
-            list.Add(this.Create(groupNumber, layout.EqCurveParameters.OfType<FirHighShelfEqParameters>().First()));
+            list.Add(this.Create(groupNumber, highShelves.First()));
             return list;
         }
 
         internal GroupBellCurveParams[] Create(int groupNumber, List<BellEqParameters> source)
         {
-            // Exactly six bells are built. First throws if any Index from 0 to 5 is absent, which
-            // also guarantees the loop below has six entries to read.
-            var bellCurves = new GroupBellCurveParams[]
-{
-                new GroupBellCurveParams(groupNumber, Daltetia.Host.Infrastructure.Properties.Resource.BellCurveName, source.First(i => i.Index == 0)) { Title = "1", Index = 0 },
-                new GroupBellCurveParams(groupNumber, Daltetia.Host.Infrastructure.Properties.Resource.BellCurveName, source.First(i => i.Index == 1)) { Title = "2", Index = 1 },
-                new GroupBellCurveParams(groupNumber, Daltetia.Host.Infrastructure.Properties.Resource.BellCurveName, source.First(i => i.Index == 2)) { Title = "3", Index = 2 },
-                new GroupBellCurveParams(groupNumber, Daltetia.Host.Infrastructure.Properties.Resource.BellCurveName, source.First(i => i.Index == 3)) { Title = "4", Index = 3 },
-                new GroupBellCurveParams(groupNumber, Daltetia.Host.Infrastructure.Properties.Resource.BellCurveName, source.First(i => i.Index == 4)) { Title = "5", Index = 4 },
-                new GroupBellCurveParams(groupNumber, Daltetia.Host.Infrastructure.Properties.Resource.BellCurveName, source.First(i => i.Index == 5)) { Title = "6", Index = 5 }
-            };
+            // Exactly six bells are built. In a sorted list bell i normally sits at position i, so
+            // the list is searched only when it does not. First throws if any Index from 0 to 5 is
+            // absent, which also guarantees the second loop has six entries to read.
+            var curveName = Daltetia.Host.Infrastructure.Properties.Resource.BellCurveName;
+            var bellCurves = new GroupBellCurveParams[6];
+            for (int i = 0; i < bellCurves.Length; i++)
+            {
+                var parameters = i < source.Count && source[i].Index == i
+                    ? source[i]
+                    : source.First(p => p.Index == i);
+                bellCurves[i] = new GroupBellCurveParams(groupNumber, curveName, parameters) { Title = (i + 1).ToString(), Index = i };
+            }
 
             var factory = _filterPolicyFactory.CreateExport();
             for (int i = 0; i < 6; i++)
